Rework how an event tab switches between its table, waveform and RMS views. Each record is meant to keep separate waveform and RMS annotations (bubbles, data boxes, delta time state). Today, opening a graph from the table, or reopening the graph already on screen, overwrites the other mode's set with whatever the graph holds, so notes can vanish or turn up in the wrong view. Annotations should only be stored for the view actually being left, under its own mode. The table view should also stop repeating the list of controls to hide, so one list stays authoritative. Which controls each view shows must not change.

The tab has three views and two annotation sets per record, one for the waveform and one for RMS. Each set is three things: bubbles, data boxes and a delta time organizer state, all indexed by m_ActiveRecordNum. The switch methods are responsible for saving the outgoing set before another view takes over. Only SwitchToTable does that by looking at which mode is being left. The other two assume it.

SwitchToRMSGraph always writes into waveBubbles, waveBoxes and WaveDeltaTimeOrganizerStates, on the assumption that a waveform is being left. SwitchToWaveGraph makes the mirror assumption for every event type except Spike and writes into the RMS set. Those assumptions hold only for a direct toggle between the two graphs. They fail when the graph is opened from the table, and when the requested graph is already the one on screen.

Take record 3 with one bubble on its RMS graph and two on its waveform. Going from RMS to the table runs the m_RMSMode branch and stores the single bubble in rmsBubbles[3], which is right. Opening RMS again from the table then assigns waveBubbles[3] from GetBubbles(). If the hidden graph still holds the RMS view, as it probably does, the waveform's two bubbles are replaced by the one RMS bubble. If it came back empty, they would be replaced by nothing. Neither result is the waveform's annotations.

The mirror case is just as easy to reach. Leave the waveform of record 3 for the table, then open the waveform again, and rmsBubbles[3] is overwritten although no RMS graph was ever on screen in between. The data boxes and the delta time state go the same way, because all three are assigned together.

There is a second hazard in the same spot. While the table is up, the active record can probably be changed before a graph is opened. In that case the present code files whatever the hidden graph holds under the newly chosen record, so the mistake crosses records as well as modes.

The cause is that the target set is picked from the destination rather than from the view being left, and that nobody asks whether a graph is being left at all. Both answers are already in fields: m_RMSMode says which mode the graph is in, and m_ShowingGraph says whether it is on screen. They are only trustworthy before the switch, though, and both graph methods overwrite them first and save afterwards. So the saving has to move to the top of each method.

I want one method, StoreAnnotations, that returns at once when no graph is showing and otherwise writes to the set matching m_RMSMode. SwitchToTable already has the right branch, so its logic becomes the shared version. The alternative is to leave three copies and put a condition around each. That keeps the fragile ordering spread over three places and leaves a copy that can drift from the others.

For the graph methods I also require that the mode really changes. SwitchToRMSGraph stores only when m_RMSMode is false on entry, and SwitchToWaveGraph only when it is true. I could call the helper unconditionally and let a repeated RMS request refresh the RMS set, but if such a request comes after the active record has moved, that would file one record's notes under another. Today a repeated request does not update its own set either, so leaving both sets alone is the cautious choice.

With that in place, the first example goes like this. RMS to table stores one bubble in rmsBubbles[3]. Opening RMS from the table finds m_RMSMode already true and stores nothing, so waveBubbles[3] keeps its two. If the waveform is opened from the table instead, the mode does change and the helper is called, but m_ShowingGraph is false and it returns. A direct toggle from RMS to waveform still saves the RMS bubbles in the RMS set, exactly as it does now.

One consequence needs checking against the code that reads the sets back. Opening a waveform from the table currently leaves an RMS entry behind for that record as a side effect, and that entry will no longer appear. The reader should already cope with a missing entry, since showing a record's waveform for the first time does not write that record's waveform entry, and the same holds for RMS. I still want to confirm that in the other half of the class, which is where the switch methods are called from. I also want to confirm there that nothing sets ShowingGraph or m_RMSMode by hand just before calling them.

Spikes need little care. The test on EventType.Spike currently covers both the button and the saving, and its saving part becomes unnecessary because a spike tab sitting in waveform mode never satisfies the RMS condition. The test stays purely for RMSButton.Visible, so spikes still do not get the toggle, and its comment has to shrink to match.

SwitchToTable has a related awkwardness. It sets ShowingGraph to false and then hides the graph controls again one at a time, with a comment saying this guards against the setter's list changing. The setter describes itself as toggling every graph control against the table and limits, so there are two lists to maintain for one outcome. A control added only to the setter works; one added only to the table method would be hidden and never brought back. I prefer to let the setter own the list and say so there. RMSButton is the exception, because its visibility depends on the event type, so SwitchToTable keeps hiding it explicitly. The names in the repeated block should be matched against the setter once before it goes; the end result on screen is then the same.

The two combo box assignments are identical in both graph methods, and the explanation for them sits in only one. Moving them into SelectDefaultMeasurements keeps the reason next to the code, and the calls stay in the same position, after the available measurements are set and the button is updated. The indices stay 0 and 1, and they are still assigned only when different, so no extra data request arises.

The behaviour worth pinning down is a sequence per starting view. For one record with different bubbles in each mode, going RMS, table, RMS must leave the waveform set untouched, and waveform, table, waveform must leave the RMS set untouched. Requesting the current graph twice must change neither set. A direct toggle in each direction must save the outgoing set, and choosing another record while the table is up must not give that record anyone else's notes. A last check on the table view should confirm that the grid and limits are visible and that the graph controls and the RMS button are hidden.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Setting this toggles every graph control against the table and limits, then refreshes
-        /// the main menu state.
+        /// the main menu state. StoreAnnotations reads the old value, so annotations have to be
+        /// stored before this is set.
         /// </summary>
         public bool ShowingGraph
         {
@@ -50,9 +51,8 @@
                 dataGridView1.Visible = !value;
                 limits.Visible = !value;
 
-                // So long as we don't remove the items from the Controls list
-                // (which would permanently destroy them)...
-                // We don't have to explicitly show or hide them.
+                // This is the only list of controls that swap with the table. SwitchToTable
+                // relies on it, so a new graph control has to be added here.
                 pesgo1.Visible = value;
                 tb.Visible = value;
                 back.Visible = value;
@@ -64,6 +64,9 @@
                 textButton.Visible = value;
                 play.Visible = value;
                 deltaT.Visible = value;
+
+                // RMSButton is not in the list: it depends on the event type as well, so the
+                // switch methods set it.
 
                 MainWindow.UpdateGraphMenuState();
             }
@@ -93,87 +96,56 @@
 
         private void SwitchToRMSGraph()
         {
+            // Only a waveform can be left here; asking for RMS again leaves both sets alone.
+            // This comes first because the flags set below decide where annotations are stored.
+            if (!m_RMSMode)
+            {
+                StoreAnnotations();
+            }
+
             ShowingGraph = true;
             m_RMSMode = true;
             SetAvailableMeasurements();
 
-            // Leaving the waveform view, so its annotations for this record are stored before the
-            // graph switches to RMS.
-            waveBubbles[m_ActiveRecordNum] = GetBubbles();
-            waveBoxes[m_ActiveRecordNum] = GetDataBoxes();
-            WaveDeltaTimeOrganizerStates[m_ActiveRecordNum] = GetDeltaTimeOrganizerState();
-
             RMSButton.Text = Properties.Resources.Wave;
             RMSButton.Visible = true;
 
-            // Index 0 and 1 are the defaults; assigning only on change avoids a needless
-            // measurement change and data request.
-            if (leftCombo.SelectedIndex != 0) { leftCombo.SelectedIndex = 0; }
-            if (rightCombo.SelectedIndex != 1) { rightCombo.SelectedIndex = 1; }
+            SelectDefaultMeasurements();
         }
 
         private void SwitchToWaveGraph()
         {
+            // Mirrors SwitchToRMSGraph: only an RMS graph can be left here.
+            if (m_RMSMode)
+            {
+                StoreAnnotations();
+            }
+
             ShowingGraph = true;
             m_RMSMode = false;
             SetAvailableMeasurements();
 
             RMSButton.Text = "RMS";
 
-            // Spikes get no RMS toggle (their events carry no RMS samples), so there is no RMS
-            // annotation state to stash for them.
+            // Spikes get no RMS toggle, as their events carry no RMS samples.
             if (GetEventType() != EventType.Spike)
             {
                 RMSButton.Visible = true;
-                rmsBubbles[m_ActiveRecordNum] = GetBubbles();
-                rmsBoxes[m_ActiveRecordNum] = GetDataBoxes();
-                RMSDeltaTimeOrganizerStates[m_ActiveRecordNum] = GetDeltaTimeOrganizerState();
             }
 
-            if (leftCombo.SelectedIndex != 0) { leftCombo.SelectedIndex = 0; }
-            if (rightCombo.SelectedIndex != 1) { rightCombo.SelectedIndex = 1; }
+            SelectDefaultMeasurements();
         }
 
         private void SwitchToTable()
         {
-            // Stash annotations into the set matching the view being left, or they would land in
-            // the other mode's slot.
-            if (m_RMSMode)
-            {
-                rmsBoxes[m_ActiveRecordNum] = GetDataBoxes();
-                rmsBubbles[m_ActiveRecordNum] = GetBubbles();
-                RMSDeltaTimeOrganizerStates[m_ActiveRecordNum] = GetDeltaTimeOrganizerState();
-            }
-            else
-            {
-                waveBoxes[m_ActiveRecordNum] = GetDataBoxes();
-                waveBubbles[m_ActiveRecordNum] = GetBubbles();
-                WaveDeltaTimeOrganizerStates[m_ActiveRecordNum] = GetDeltaTimeOrganizerState();
-            }
+            // Has to come first: once ShowingGraph is false, nothing is stored any more.
+            StoreAnnotations();
 
+            // Swaps the graph controls for the grid and the limits.
             ShowingGraph = false;
-            // Set again after ShowingGraph so the graph stays hidden even if the setter's list
-            // changes.
-            pesgo1.Visible = false;
-            numLabel.Visible = false;
 
-            leftCombo.Visible = false;
-            rightCombo.Visible = false;
-
-            dataGridView1.Visible = true;
-
-            // Hidden buttons.
-            unZoom.Visible = false;
-            zoomIt.Visible = false;
-            back.Visible = false;
-            databox.Visible = false;
-            textButton.Visible = false;
-            pointer.Visible = false;
-            deltaT.Visible = false;
-            play.Visible = false;
+            // Not covered by ShowingGraph.
             RMSButton.Visible = false;
-
-            limits.Visible = true;
         }
 
         public bool IsRMSMode()
@@ -182,5 +154,43 @@
             // record.
             return m_RMSMode;
         }
+
+        /// <summary>
+        /// Stores the bubbles, data boxes and delta time state of the graph on screen under the
+        /// active record, in the set of the mode that graph is in. Call this before changing
+        /// ShowingGraph or m_RMSMode, since both are read here.
+        /// </summary>
+        private void StoreAnnotations()
+        {
+            // Behind the table, the graph may still hold annotations of the last view. Those were
+            // stored when the table opened, and the active record can have changed since.
+            if (!m_ShowingGraph)
+            {
+                return;
+            }
+
+            if (m_RMSMode)
+            {
+                rmsBubbles[m_ActiveRecordNum] = GetBubbles();
+                rmsBoxes[m_ActiveRecordNum] = GetDataBoxes();
+                RMSDeltaTimeOrganizerStates[m_ActiveRecordNum] = GetDeltaTimeOrganizerState();
+            }
+            else
+            {
+                waveBubbles[m_ActiveRecordNum] = GetBubbles();
+                waveBoxes[m_ActiveRecordNum] = GetDataBoxes();
+                WaveDeltaTimeOrganizerStates[m_ActiveRecordNum] = GetDeltaTimeOrganizerState();
+            }
+        }
+
+        /// <summary>
+        /// Index 0 and 1 are the defaults; assigning only on change avoids a needless
+        /// measurement change and data request.
+        /// </summary>
+        private void SelectDefaultMeasurements()
+        {
+            if (leftCombo.SelectedIndex != 0) { leftCombo.SelectedIndex = 0; }
+            if (rightCombo.SelectedIndex != 1) { rightCombo.SelectedIndex = 1; }
+        }
     }
 }
